The live percentage of a control event is worked out from its full length, even when the event starts before or ends after the period on screen. An event crossing midnight therefore counts its hidden hours in a day view. Let a view that knows where its period starts get the percentage for the shown part only, and learn whether anything falls inside. Existing results must stay the same.

LivePercentage takes EndDateUtcUi minus StartDateUtcUi and hands that span to the extension of the same name, together with a window of (int)timeWindow hours. The window is only a length here. Nothing says when it begins, so the method cannot tell which hours of the event lie inside it. An event that crosses an edge is measured whole, and a view drawing one day gets a figure that includes hours belonging to another day.

Take an event from 22:00 on Monday to 04:00 on Tuesday, with WholeDay, which I take to be 24 hours. Today the span passed on is 6 hours, whichever day the view is drawing. With a window starting at Monday 00:00 the new calculation passes 2 hours, and with one starting at Tuesday 00:00 it passes 4, so the two days add up to the real length. An event lasting three days passes 72 hours against a 24-hour window today; for the middle day it should pass exactly 24.

The missing input is the start of the window, so I add VisibleLivePercentage, which takes it as its first argument. I leave LivePercentage alone, because a caller may want the full length and the method has no start from which to work out a cut. Capping the span at the window length inside the existing method would tame the three-day case but still give 6 hours for the midnight one, and it would change present results. The formatting stays with the same extension, called with the same window and ratio, so both methods give text of the same form.

The cut itself goes in one private helper: the later of the two starts, the earlier of the two ends, and zero when they do not overlap. Without that floor, an event wholly outside the window would yield a negative span. IsVisibleIn uses the same helper, so the answer to whether an event shows cannot disagree with its width. An event that only touches an edge, such as one ending exactly when the window starts, is not visible. Neither is one whose UI start and end are equal, even inside the window; that probably matters for default controls without a real duration, so the comment says so. The window start has to be in the same UI time as the two dates, since DateTime comparison does not convert between kinds.

Tests should pin the midnight event for both days, an event wholly inside the window giving the same text as LivePercentage, one covering the whole window, and events before, after and just touching it. A zero-length event should be reported as not visible. I would also check that the extension gives a sensible text for a zero span, though LivePercentage already passes zero when the two dates are equal. The opening comment of the class should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one control event for display: its time window in UTC and UI form, priority, status,
  * curtailment values, curves and parameters. Derived properties classify it as default or ongoing
- * and turn the numeric priority into a ControlPriority name.
+ * and turn the numeric priority into a ControlPriority name. For timeline views it also gives the
+ * event's share of a time window, either for its full length or for the part inside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -59,4 +60,28 @@
     /// </summary>
     public string LivePercentage(TimeWindowEnum timeWindow = TimeWindowEnum.WholeDay, double ratio = 1) =>
         (EndDateUtcUi - StartDateUtcUi).LivePercentage(TimeSpan.FromHours((int)timeWindow), ratio);
+
+    /// <summary>
+    /// Like LivePercentage, but counts only the part of the event inside the window that starts at
+    /// windowStartUi. The window start must be in the same UI time as the UI dates.
+    /// </summary>
+    public string VisibleLivePercentage(DateTime windowStartUi, TimeWindowEnum timeWindow = TimeWindowEnum.WholeDay, double ratio = 1) =>
+        VisibleSpan(windowStartUi, timeWindow).LivePercentage(TimeSpan.FromHours((int)timeWindow), ratio);
+
+    /// <summary>
+    /// True when some part of the event lies inside the window. An event that only touches an edge,
+    /// or whose UI start and end are equal, has no visible part.
+    /// </summary>
+    public bool IsVisibleIn(DateTime windowStartUi, TimeWindowEnum timeWindow = TimeWindowEnum.WholeDay) =>
+        VisibleSpan(windowStartUi, timeWindow) > TimeSpan.Zero;
+
+    private TimeSpan VisibleSpan(DateTime windowStartUi, TimeWindowEnum timeWindow)
+    {
+        var windowEndUi = windowStartUi.AddHours((int)timeWindow);
+        var visibleStart = StartDateUtcUi > windowStartUi ? StartDateUtcUi : windowStartUi;
+        var visibleEnd = EndDateUtcUi < windowEndUi ? EndDateUtcUi : windowEndUi;
+
+        // Without an overlap the end falls before the start; report zero, not a negative span.
+        return visibleEnd > visibleStart ? visibleEnd - visibleStart : TimeSpan.Zero;
+    }
 }
